The HR popup lets the player step the staffing level and the salary level up and down. Each press immediately rewrites the monthly payroll figure, but nothing shows how far that figure has moved since the popup opened. There is also no quick way back to where the player started short of pressing the minus and plus buttons again. The popup should show the monthly payroll change of the pending adjustments, marked as an increase or a decrease. It should also offer a single control that restores both levels to their values at opening, for the player's own company only.

Start calls CalcTotalSeat and then UpdateView. UpdateView sets the enabled state of the rate and salary buttons and fills the two gauges. It picks the satisfaction sprite and calls UpdateEmployeeNum, which rewrites EmployeeSalary and EmployeeNum. Then it sums the five types into salary_add and writes that into totalSalary. OnTouchRateButton and OnTouchSalaryButton each change gl.EmployeeRate or gl.SalaryRate by one and call UpdateView again. closeMessageYes does the same for a raise confirmed through message box 99. So the screen always shows the current state and never the state the player started from.

That is the gap. A player who raises the salary level and lowers the staffing level sees a new total, but has to remember the old one to judge the trade. To undo an experiment they have to reverse every press. Because the popup exists to tune payroll against satisfaction, showing the pending difference and allowing a one-step revert fits its job.

For the opening state I need three values: the two rates and the payroll they produce. I capture the rates in Start, right after CalcTotalSeat and before the first UpdateView. I cast them to int, so the capture works whatever numeric type the rate arrays use. The payroll is harder, because salary_add only exists inside UpdateView after UpdateEmployeeNum has run. I could call UpdateEmployeeNum once in Start and sum the types again there, but that duplicates the five-term sum. Instead UpdateView keeps a has_initial_state flag. On its first run it stores salary_add as initial_salary_total and sets the flag. Every later run compares against that stored value. Because the first run stores before it compares, the first display shows no change rather than the whole payroll as a jump.

A separate method, UpdatePendingChange, takes salary_add and does the display work. It decides whether anything is pending by comparing the two current rates with the captured ones. The reset button is enabled only when company index 0 is shown and something is pending. That matches the existing rule that only company index 0 may change its rates, which UpdateView already enforces by disabling all four arrow buttons otherwise. I use SetGui.SetButtonEnable and SetButtonDisable as the other buttons do, so the new button looks and behaves like its neighbours.

The difference text is salary_add minus initial_salary_total. I do not know whether Currency.currencyL formats negative numbers sensibly, so I write the sign myself and pass the absolute value. Like the totalSalary line, it ends with "/" and the "month" string. An increase is coloured with the same red the file uses for "unsatisfied", and a decrease with the green used for "satisfied". A zero difference clears the text. That can happen even with changed rates if the changes happen to cancel out, and the reset button then stays enabled, which is correct because the rates still differ.

For an example, take a company whose only staff are 100 of type 0, opening at SalaryRate 0. UpdateEmployeeNum gives type 0 a salary of (int)(8200 × 1.0) = 8200, so salary_add is 100 × 8200 / 1000 = 820. Today, after one press of the salary plus button, the salary becomes (int)(8200 × 1.1f), which is 9020. The panel then shows 902 per month and nothing more. With the new lines the same press also shows +82 per month in red, and the reset button becomes enabled. A second press to rate 2 gives 9840, so the total is 984 and the difference +164.

The second example starts at EmployeeRate 2 and lowers it to 1. EmployeeNum for every type drops by the ratio (1 × 0.15 + 0.85) / (2 × 0.15 + 0.85), before truncation. salary_add falls with it, so the difference shows with a "-" prefix in green.

The reset handler, OnTouchReset, returns early when gl is null, when the company index is not 0, or when both rates already equal the captured values. Otherwise it plays the same plus/minus sound and steps each rate toward its captured value, with a decrement loop and an increment loop per rate. I step rather than assign so the restore compiles against the rate array's own element type, just as the existing handlers use -- and ++. Then it calls UpdateView, so the gauges, satisfaction, employee numbers and difference all refresh, and the reset button disables itself again.

A revert can raise SalaryRate back to a level at or above salary_basis without going through message box 99. I accept that on purpose. The box guards a new raise, and a revert only returns to the level the company already paid when the popup opened. Lowering never asked for confirmation anyway.

After a revert the data matches the opening state, so I set is_changed_data back to false. The arrow handlers and closeMessageYes keep setting it to true as before. Pressing minus and then plus by hand still leaves it true, which keeps today's behaviour for those paths.

The two new public fields, salaryDiff and resetBtn, have to be wired in the prefab. Until they are, UpdatePendingChange skips whichever is null, so the popup keeps working exactly as now. The AlarmVC and MainButtonManager code that instantiates the prefab does not change. Tests that tap the rate button, the salary button, or the salary button followed by the message box OK keep their present outcomes, because none of those paths changes.

A test should check that the difference reads empty right after opening. After "tap HumanVC.OnTouchSalaryButton 1" it should show a "+" amount equal to the new total minus the opening total. After "tap HumanVC.OnTouchReset", both rates should equal their opening values and the reset button should be disabled again. A case with a non-zero company index should confirm that the reset does nothing.

@@ -28,11 +28,17 @@
 	public Image						empSatisImg;													// 만족도 이미지.
 	public Text							empSatis;														// 만족도 상태.
 	public Text							totalSalary;													// 급여 합계.
+	public Text							salaryDiff;														// Payroll change since opening.
+	public Button						resetBtn;														// Revert to opening values.
 	
 	// Other.
 	private int[]						salary_basic						= new int[5] { 8200, 3800, 5900, 4300, 5800 };
 	private bool						is_changed_data;												// 변경 값.
 	private REQUEST						request_idx;													// 요청 번호.
+	private int							initial_employee_rate;											// Employee rate when opened.
+	private int							initial_salary_rate;											// Salary rate when opened.
+	private long						initial_salary_total;											// Monthly payroll when opened.
+	private bool						has_initial_state;												// Opening payroll captured.
 	private enum REQUEST
 	{
 		CHANGE_HUMAN = 0,
@@ -44,6 +50,10 @@
 		// CalcTotalSeat must run before UpdateView, because UpdateEmployeeNum reads each route's
 		// total_seat to count flight attendants.
 		CalcTotalSeat();			// Calculate the total seats of each route.
+		// Remember the rates at opening so pending changes can be shown and reverted. UpdateView
+		// captures the opening payroll on its first run.
+		initial_employee_rate = (int)gl.EmployeeRate[gl.CompanyIndex];
+		initial_salary_rate = (int)gl.SalaryRate[gl.CompanyIndex];
 		UpdateView();
 		
 		StartCoroutine(DelayInit());
@@ -181,6 +191,42 @@
 		// salary_add casts to long before multiplying, so large counts times salaries cannot
 		// overflow int. Each term is divided by 1000 separately and truncated.
 		totalSalary.text = Currency.currencyL(salary_add) + "/" + lang_mgr.getString("month");
+
+		// The first run after opening stores the payroll that pending changes are compared with.
+		if (!has_initial_state)
+		{
+			initial_salary_total = salary_add;
+			has_initial_state = true;
+		}
+		UpdatePendingChange(salary_add);
+	}
+	// Show how the pending changes move the monthly payroll and whether they can be reverted.
+	private void UpdatePendingChange(long salary_add)
+	{
+		bool is_pending = gl.EmployeeRate[gl.CompanyIndex] != initial_employee_rate
+					   || gl.SalaryRate[gl.CompanyIndex] != initial_salary_rate;
+
+		if (resetBtn != null)
+		{
+			if (gl.CompanyIndex == 0 && is_pending)
+				SetGui.SetButtonEnable(resetBtn);
+			else
+				SetGui.SetButtonDisable(resetBtn);
+		}
+
+		if (salaryDiff == null) return;
+
+		long diff = salary_add - initial_salary_total;
+		if (diff == 0)
+		{
+			salaryDiff.text = "";
+			return;
+		}
+		salaryDiff.text = (diff > 0 ? "+" : "-") + Currency.currencyL(diff > 0 ? diff : -diff) + "/" + lang_mgr.getString("month");
+		if (diff > 0)
+			salaryDiff.color = new Color(255/255f, 40/255f, 0/255f);
+		else
+			salaryDiff.color = new Color(160/255f, 255/255f, 10/255f);
 	}
 	// Calculate the number of employees.
 	private void UpdateEmployeeNum()
@@ -354,6 +400,28 @@
 		UpdateView();
 		is_changed_data = true;
 	}
+	// When touching the reset button.
+	public void OnTouchReset()
+	{
+		if (gl == null) return;
+		if (gl.CompanyIndex != 0) return;
+		if (gl.EmployeeRate[gl.CompanyIndex] == initial_employee_rate && gl.SalaryRate[gl.CompanyIndex] == initial_salary_rate) return;
+
+		gl.PlaySound_PlusMinus();
+		// Step the rates back to the values captured when the popup opened. Raising the salary back
+		// needs no confirmation, because it only restores the level that was paid at opening.
+		while (gl.EmployeeRate[gl.CompanyIndex] > initial_employee_rate)
+			gl.EmployeeRate[gl.CompanyIndex]--;
+		while (gl.EmployeeRate[gl.CompanyIndex] < initial_employee_rate)
+			gl.EmployeeRate[gl.CompanyIndex]++;
+		while (gl.SalaryRate[gl.CompanyIndex] > initial_salary_rate)
+			gl.SalaryRate[gl.CompanyIndex]--;
+		while (gl.SalaryRate[gl.CompanyIndex] < initial_salary_rate)
+			gl.SalaryRate[gl.CompanyIndex]++;
+
+		UpdateView();
+		is_changed_data = false;
+	}
 	// When pressing yes on the Message Box.
 	protected override void closeMessageYes()
 	{
